Updating or deleting a single account set through the mobile API is awkward. The update and delete actions only accept BizJSon.Data as a JSON array of account set records. A client that sends one record as a plain JSON object gets a "201" failure carrying a deserialization error, even though the request is otherwise valid.

Both actions should also accept a single account set object and treat it exactly like a one-element array. Everything else must behave as it does now: arrays, the JSON null literal, malformed text, the result codes and the error message prefixes.

UpdateAcctInfoList and DeleteAcctInfoList start the same way. Each picks the data access object by product ID, then calls JsonConvert.DeserializeObject<IList<AcctInfoData>> on the text of this.BizJSon.Data, and passes the resulting list to UpdateAcctInfoList(OpenID, list) or DeleteAcctInfoList(list). Any exception lands in the catch block. There it becomes Result "201" with ErrMsg "处理失败：" or "删除失败：" followed by the exception message.

Newtonsoft only builds a list from a JSON array. If the payload is a single object, so the text starts with a brace and not a bracket, DeserializeObject throws a JsonSerializationException complaining that a JSON object cannot be deserialized into the list type. A client that wants to change or remove one account set therefore has to wrap it in an array. If it forgets, it gets a technical error string back, not a result. This is the gap I want to close. It belongs to these two actions and to nothing else in the controller.

Take two example payloads. Under the present lines, the text "[ { ...one record... } ]" deserializes to a one-item list, and the call to the data object decides between "200" and "201". The text "{ ...the same record... }" never reaches the data object. The update action returns Result "201" with ErrMsg "处理失败：" plus Newtonsoft's message, and the delete action does the same with "删除失败：". Under the new lines, the first payload behaves exactly as before. The second is turned into a one-item list holding that record, so the data object receives the same list it would have received for the bracketed form.

I put the parsing in one private helper next to GetAcctInfoDataObject, and both actions call it with this.BizJSon.Data.ToString(). The two actions share the same deserialization step, so keeping two copies of the single-object handling in sync is not worth it. The helper trims leading whitespace only for the check. If the first remaining character is an opening brace, checked with an ordinal StartsWith, it deserializes the original text as one AcctInfoData and adds it to a new List<AcctInfoData>. Otherwise it calls JsonConvert.DeserializeObject<IList<AcctInfoData>> on the original text, which is exactly today's call.

I also considered parsing into a JToken first and switching on whether it is a JObject or a JArray. That needs Newtonsoft.Json.Linq as a new import. It also changes the parse path for the array case, which is the case that works today. JToken.Parse and JsonConvert.DeserializeObject are probably not identical in every corner, for example in how they treat trailing text after the value, and I do not want arrays to start behaving differently. A custom converter that accepts either an object or an array is the other idiomatic route. It means a whole new class and attaching it to a deserialization call that is supposed to produce a plain list, which is far more than this needs. Checking the first significant character keeps the array path byte-for-byte as it is and confines the new behaviour to payloads that fail today.

The trimmed string is used only for the check. Both deserialization calls still receive the untouched text, so leading whitespace or a newline, which Newtonsoft tolerates anyway, produces the same values as before. If BizJSon.Data is itself a parsed JSON object, its ToString is probably indented JSON starting with a brace. That case then takes the new single-object path, which is the intended result.

Several cases must keep exactly their current outcome. A null BizJSon.Data still throws on the ToString call before the helper is reached, so the catch still answers "处理失败：" or "删除失败：" with the null reference message. The JSON literal null does not start with a brace, so it still goes to the list call, which returns null, and the data object receives null exactly as today. An empty array still yields an empty list. Malformed text that does not begin with a brace still throws from the same list call with the same message. Malformed text that does begin with a brace already throws today. Now it throws from the single-object call. The prefix the client sees is unchanged, and only Newtonsoft's wording after the prefix may differ, because the target type in the message is now the record type rather than the list type.

One case deserves a thought: an empty object, "{}". Today it fails with the list error. With the new helper it becomes a one-item list holding a default AcctInfoData. I leave the decision to the data object, just as I would for an array containing "{}", which already reaches it today. Treating the two spellings identically is the whole point, so special-casing the empty object here would reintroduce the inconsistency.

The update action keeps sending this.AuJSon.OpenID along with the list, and the delete action keeps sending only the list. The false branch still produces "处理失败！" or "删除失败！" without detail, and success still sets Data to an empty string with Result "200". None of that moves. The helper only replaces the expression on the right of the list assignment in each action.

Some comments become wrong and need fixing. The header comment says update and delete read BizJSon.Data as a JSON list of AcctInfoData. It now has to say that a single object is accepted and treated as a one-item list. The comment in UpdateAcctInfoList says BizJSon.Data must hold a JSON array. It should mention the single-object form, while keeping its statement about malformed JSON and null Data, which stays true. I also add a line to the XML summaries of both actions, because that documentation is what a client author reads to learn the payload shape.

The helper's XML documentation follows the file's convention of Chinese summaries and parameter descriptions. The inline comment in its body explains in English why the wrap exists and why everything else goes through the old call, matching the English explanatory comments elsewhere in the class. Its name, ParseAcctInfoDataList, is private, so no other part of the program depends on it. The public action names stay the same, which matters because the host resolves controllers by name and probably dispatches actions by name too.

No new import is required. List<T> comes from System.Collections.Generic, StringComparison from System, and JsonConvert from Newtonsoft.Json, all already in the using list.

A test should pin down several cases. A bare object payload reaches the data object as a list of exactly one element equal to that object. The same payload in brackets produces an equal list. Leading whitespace before the brace still takes the single-object path. The literal null still passes null through. An empty array still passes an empty list. A malformed object still returns "201" with the "处理失败：" prefix for update and the "删除失败：" prefix for delete. Running each case through both actions guards against the two call sites drifting apart later.

@@ -2,8 +2,9 @@
  * Handles account set requests for a mobile web API. Each public action picks a data access object
  * by product ID and calls one method on it. Credentials come from BizJSon, and the OpenID comes
  * from AuJSon. The outcome is wrapped in a ResponseJSon whose Result is "200" on success or "201"
- * on failure, with ErrMsg filled in on failure. Update and delete first read BizJSon.Data as a
- * JSON list of AcctInfoData through Newtonsoft.Json. InitiaConfig and GetDefaultAcctDB override
+ * on failure, with ErrMsg filled in on failure. Update and delete first read BizJSon.Data as
+ * either a JSON list of AcctInfoData or a single AcctInfoData object through Newtonsoft.Json; a
+ * single object is treated as a one-item list. InitiaConfig and GetDefaultAcctDB override
  * base members with fixed results.
  */
 using System;
@@ -118,6 +119,7 @@
 
         /// <summary>
         /// 更新账套信息（新增修改）
+        /// 业务数据可为账套信息数组，也可为单个账套信息对象
         /// </summary>
         /// <returns></returns>
         public ResponseJSon UpdateAcctInfoList()
@@ -127,9 +129,10 @@
             {
                 IAcctInfoData acctInfoDataObject = GetAcctInfoDataObject();
 
-                // BizJSon.Data must hold a JSON array of AcctInfoData; malformed JSON, or a null
-                // Data, throws here and ends in the catch with "处理失败：".
-                IList<AcctInfoData> sourceAcctInfoDataList = JsonConvert.DeserializeObject<IList<AcctInfoData>>(this.BizJSon.Data.ToString());
+                // BizJSon.Data must hold a JSON array of AcctInfoData or a single AcctInfoData
+                // object, which is treated as a one-item list; malformed JSON, or a null Data,
+                // throws here and ends in the catch with "处理失败：".
+                IList<AcctInfoData> sourceAcctInfoDataList = ParseAcctInfoDataList(this.BizJSon.Data.ToString());
                 // A false result gives "201" with a fixed message and no detail, unlike the
                 // exception path.
                 bool bOk = acctInfoDataObject.UpdateAcctInfoList(this.AuJSon.OpenID, sourceAcctInfoDataList);
@@ -155,6 +158,7 @@
 
         /// <summary>
         /// 删除账套信息
+        /// 业务数据可为账套信息数组，也可为单个账套信息对象
         /// </summary>
         /// <returns></returns>
         public ResponseJSon DeleteAcctInfoList()
@@ -164,7 +168,9 @@
             {
                 IAcctInfoData acctInfoDataObject = GetAcctInfoDataObject();
 
-                IList<AcctInfoData> sourceAcctInfoDataList = JsonConvert.DeserializeObject<IList<AcctInfoData>>(this.BizJSon.Data.ToString());
+                // Accepts the same shapes as update: an array, or a single object read as a
+                // one-item list.
+                IList<AcctInfoData> sourceAcctInfoDataList = ParseAcctInfoDataList(this.BizJSon.Data.ToString());
 
                 // Unlike update, deletion is not tied to the caller's OpenID; only the
                 // deserialized list is passed.
@@ -224,6 +230,30 @@
         }
 
         /// <summary>
+        /// 解析业务数据中的账套信息
+        /// 支持账套信息数组，也支持单个账套信息对象（按只含一项的列表处理）
+        /// </summary>
+        /// <param name="sData">业务数据JSON文本</param>
+        /// <returns>返回账套信息列表</returns>
+        private IList<AcctInfoData> ParseAcctInfoDataList(string sData)
+        {
+            // A single object is wrapped into a one-item list so that a client updating or
+            // deleting one account set need not build an array. Anything else, including
+            // arrays, malformed text and the null literal, goes through the same list
+            // conversion as before, so its result or exception is unchanged.
+            string sTrimmed = sData.TrimStart();
+            if (sTrimmed.StartsWith("{", StringComparison.Ordinal))
+            {
+                AcctInfoData oSingle = JsonConvert.DeserializeObject<AcctInfoData>(sData);
+                IList<AcctInfoData> oResList = new List<AcctInfoData>();
+                oResList.Add(oSingle);
+                return oResList;
+            }
+
+            return JsonConvert.DeserializeObject<IList<AcctInfoData>>(sData);
+        }
+
+        /// <summary>
         /// 初始化配置信息
         /// </summary>
         /// <param name="appPath">应用地址</param>
